Two restaurant actions in the sale view leave nothing usable in the log. Switching 12% lines to 6% takeaway VAT rewrites prices on the order but records neither the old nor the new amounts, and a failure there only shows a message box. Sending a ticket to the kitchen printer records nothing, whether the print call succeeds or fails.

Please make both traceable: which lines changed and from what price to what price, which order or table was printed and how the print call ended, and full error details on failure. Prices, printing and error behaviour must stay as they are.

The takeaway switch is the more serious gap, because it changes money on an open order. The loop over itemsToChange overwrites the unit price, the totals, the tax value and the tax percent of every 12% line. Once it has run, the old PriceAsIs is gone from the line, and nothing in the loop writes down what it was. If someone later asks why an order total dropped, the only hint is the misc line added afterwards.

The catch block of the same handler has a related problem. It shows ex.Message in a dialog and then lets the progress box close. When the cashier presses Ok, the exception type and stack trace are lost. A plausible case is a setup with no 6% tax: tax6 comes from FirstOrDefault, so it can be null, and the loop reads tax6.Percent among other things. The user then sees a generic null reference text that points at no cause.

Kitchen printing has three routes: the order on a table, the last saved document when there are no lines, and a freshly saved order that goes out as one ticket or as separate items. None of these print calls has a log entry around it. When the kitchen says a ticket never arrived, the log cannot tell whether the button led to a print call, which order id it used, or whether the call threw.

For the VAT switch I write three kinds of entry through GlobalInfo.WriteLog. A start entry gives the number of lines, their total and the id of the 6% tax, or the word missing. Each line then gets its own entry once all its fields are rewritten, and a closing entry gives the new total. Writing per line matters because the loop can fail partway: the entries then show exactly which lines had already been moved when the failure came.

The old unit price has to be read before the updates. By the end of the loop body item.PriceAsIs most likely holds the new value, since item comes out of SaleItemsList and the updates go to the line with the same Id. So I keep it in oldPriceAsIs as the first thing in the loop, and take the new price from priceWithNewVat, formatted with N2 as the line itself is.

Take a line with PriceAsIs 112.00 and Quantity 2. The present code turns it into 106.00 per unit, with a line total of 212 and a tax value of 12, and logs nothing. With the new lines the prices come out the same, but the log holds a line entry with the quantity, the unit price going from 112.00 to 106.00 and the tax value 12.00. If it is the only 12% line and its total was 224, the start entry says 224.00 and the closing entry 212.00, with the decimal separator following the culture.

With no 6% tax configured, the same order fails today with just a dialog. Afterwards the start entry says the 6% tax id is missing, no line entry follows, and the failure entry carries the whole exception. I log ex itself and not ex.Message, because the message alone is what makes this case so hard to read. The entry is written before the dialog opens, so it does not wait for anyone to press Ok. The dialog text stays the same.

For printing I prefer one small helper over repeating the same lines at four calls. PrintKitchenAndLogAsync takes a description of the document and the print call as a Func<Task>, writes a start entry, awaits the call, and then writes either a completed or a failed entry. Keeping the start entry is deliberate: if a print call never returns, a start with no outcome is the only sign of it. The final entry says that the call completed, not that the ticket was printed, since the print service may well deal with some printer errors internally.

On failure the helper logs and then uses a bare throw. The print calls in the handler sit in no catch of their own, so today an exception leaves the handler, and swallowing it or showing a new dialog would change what the user meets. Rethrowing also means that after a failed table print the tables view is not reopened, exactly as now. The helper awaits without altering the context, so whatever follows a print still resumes where it did before.

The table route needs one extra care. TableClick runs before the print, and it may clear or change TableNo as it stores the order; that would have to be checked. I avoid depending on it by copying the number into tableNo first and passing that same value on. For table 7 and returned id 41, the start and outcome entries both read order 41, table 7, while the present lines leave no entry at all.

I leave the saving steps alone. If TableClick fails, there is no id and no print call to describe, so the kitchen entries begin only where a ticket is about to be sent. The rest of the program opens this view by its type name and calls its menu drawing, and neither is affected. One thing to check is whether WriteLog limits the length of its text, because a stack trace is much longer than a message.

A test should pin the 112.00 line with quantity 2: same resulting price, total and tax value as today, plus a start, one line entry and a closing entry. A second should remove the 6% tax and expect the missing marker followed by a failure entry with the exception type. For printing, a print service that throws should give a start and a failed entry with the exception still reaching the caller, and one that returns should give a start and a completed entry. The separate items setting should still select the other print method, and the entry should say so.

@@ -96,8 +96,19 @@
 
                 var tax6 = GlobalInfo.Taxs.FirstOrDefault(x => x.Percent == 6);
                 var itemsToChange = SaleItemsList.Where(x => x.TaxId == GlobalInfo.Taxs.FirstOrDefault(tax => tax.Percent == 12).Id).ToList();
+
+                // The start entry holds the total before any price is rewritten, and tells when no
+                // 6% tax is configured, because the loop below cannot run without it.
+                var tax6Text = tax6 == null ? "missing" : tax6.Id.ToString();
+                GlobalInfo.WriteLog(nameof(SwedishTakeAwayForTaxChangesBtn_Click), nameof(DynamicSaleView),
+                    "Takeaway VAT start: " + itemsToChange.Count + " line(s) at 12%, total "
+                    + itemsToChange.Sum(x => x.TotalPriceAsIs).ToString("N2") + ", 6% tax id: " + tax6Text);
+
                 foreach (var item in itemsToChange)
                 {
+                    // Read before the updates below overwrite it, so the log can show both prices.
+                    var oldPriceAsIs = item.PriceAsIs;
+
                     // Each 12% line is re-priced so its net amount stays the same: a PriceAsIs of
                     // 112.00 gives 100 net, 106 at 6%, and 106 - 106/1.06 = 6 tax per unit; with
                     // Quantity 2 the line totals become 212 with tax 12.
@@ -117,7 +128,18 @@
                     SaleItemsList.Where(x => x.Id == item.Id).Update(x => x.Totalpris = (item.Quantity * priceWithNewVat).ToString("N2"));
                     SaleItemsList.Where(x => x.Id == item.Id).Update(x => x.TotalTaxValue = newVat * item.Quantity);
                     SaleItemsList.Where(x => x.Id == item.Id).Update(x => x.TaxPercent = tax6.Percent);
+
+                    // One entry per finished line, so a failure partway shows which lines were
+                    // already moved to 6%.
+                    GlobalInfo.WriteLog(nameof(SwedishTakeAwayForTaxChangesBtn_Click), nameof(DynamicSaleView),
+                        "Takeaway VAT line " + item.Id + ": " + item.Description + " x " + item.Quantity
+                        + ", unit price " + oldPriceAsIs + " -> " + priceWithNewVat.ToString("N2")
+                        + ", tax value " + (newVat * item.Quantity).ToString("N2"));
                 }
+
+                GlobalInfo.WriteLog(nameof(SwedishTakeAwayForTaxChangesBtn_Click), nameof(DynamicSaleView),
+                    "Takeaway VAT lines changed: " + itemsToChange.Count + " line(s) at 6%, total "
+                    + itemsToChange.Sum(x => x.TotalPriceAsIs).ToString("N2"));
 
                 // A zero-priced misc line described as takeaway 6% is added to mark the change on
                 // the order; DiversItem is shared, so its own description is saved first and
@@ -136,6 +158,9 @@
             }
             catch (Exception ex)
             {
+                // Logged with type and stack trace before the dialog, which shows only the message.
+                GlobalInfo.WriteLog(nameof(SwedishTakeAwayForTaxChangesBtn_Click), nameof(DynamicSaleView),
+                    "Takeaway VAT failed: " + ex);
                 new MessageBoxCustom(ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
             }
             dialogBoxSaveProgressBar.DialogHost.IsOpen = false;
@@ -147,8 +172,12 @@
             // the kitchen ticket is printed from; the table view may then be reopened.
             if (string.IsNullOrWhiteSpace(TableNo) == false)
             {
-                var id = await TableClick(TableNo);
-                await _printServices.Print80Kitchen(id, SupportedPrint.Order);
+                // The table number is kept first, so the log names the table the button was
+                // pressed for whatever TableClick does to TableNo.
+                var tableNo = TableNo;
+                var id = await TableClick(tableNo);
+                await PrintKitchenAndLogAsync("order " + id + ", table " + tableNo,
+                    () => _printServices.Print80Kitchen(id, SupportedPrint.Order));
 
                 if (GlobalInfo.CompanyInfo.Computer.IsOpenTableViewWhenClosingTable)
                     await OpenTablesBtnClickFunction();
@@ -159,7 +188,8 @@
                 // instead of saving an empty order.
                 if (SaleItemsList.Any() == false)
                 {
-                    await _printServices.Print80Kitchen(0, SupportedPrint.LastSaved);
+                    await PrintKitchenAndLogAsync("last saved document",
+                        () => _printServices.Print80Kitchen(0, SupportedPrint.LastSaved));
                     return;
                 }
 
@@ -171,10 +201,37 @@
                 // The computer setting chooses between one kitchen ticket for the whole order and
                 // separate tickets per item.
                 if (GlobalInfo.CompanyInfo.Computer.IsPrintKitchenItemsSeparately == false)
-                    await _printServices.Print80Kitchen(id, SupportedPrint.Order);
+                    await PrintKitchenAndLogAsync("order " + id + ", one ticket",
+                        () => _printServices.Print80Kitchen(id, SupportedPrint.Order));
                 else
-                    await _printServices.Print80KitchenSeperatedItems(id, SupportedPrint.Order);
-            }
+                    await PrintKitchenAndLogAsync("order " + id + ", separate items",
+                        () => _printServices.Print80KitchenSeperatedItems(id, SupportedPrint.Order));
+            }
+        }
+
+        /// <summary>
+        /// Runs one kitchen print call and logs its start and its outcome. A start entry without
+        /// an outcome means the call never returned. Exceptions are logged and passed on.
+        /// </summary>
+        private async Task PrintKitchenAndLogAsync(string document, Func<Task> print)
+        {
+            GlobalInfo.WriteLog(nameof(SendToKitchenPrinterBtn_Click), nameof(DynamicSaleView),
+                "Kitchen print start: " + document);
+
+            try
+            {
+                await print();
+            }
+            catch (Exception ex)
+            {
+                GlobalInfo.WriteLog(nameof(SendToKitchenPrinterBtn_Click), nameof(DynamicSaleView),
+                    "Kitchen print failed: " + document + ". " + ex);
+                throw;
+            }
+
+            // This says only that the call returned, not that paper came out of the printer.
+            GlobalInfo.WriteLog(nameof(SendToKitchenPrinterBtn_Click), nameof(DynamicSaleView),
+                "Kitchen print call completed: " + document);
         }
 
         private void TouchLineScroll_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
